Roman numeral support in the utilities only goes one way. Numerals can be parsed into numbers, and standalone numerals in text can be turned into digits ("Part IV" becomes "Part 4"). Nothing goes back the other way. Any screen that wants to show a number as a Roman numeral, or restore "Part 4" to "Part IV", has to write its own conversion, and that may disagree with the rules the parser enforces.

Add a number-to-Roman conversion whose output the existing parser accepts, and a text replacement that mirrors the existing one for standalone digits 1 to 9. Decimals such as "3.5" must be left alone.

The class can read Roman numerals in two ways. RomanToNumber takes a numeral string and returns its value, or null when any of its rules fails, with "N" standing for zero. ReplaceRomanWithOrdinalNumerals scans text for standalone numerals from one to nine and swaps each for its digits, so "Part IV" becomes "Part 4". There is no inverse. A caller that stores or compares titles in the normalised digit form has no helper to turn them back into Roman form for display. A caller that simply wants "Chapter XIV" from 14 has to hand-roll the conversion.

A hand-rolled converter is where things go wrong. The parser here is strict: its own comments talk about repeat limits, which digits may be subtracted and in what order. A converter written elsewhere could easily produce "IIII" or "IC", and the parser would then return null for a value it was meant to round-trip. The converter belongs next to the parser, so the two agree on one canonical form.

For the number-to-Roman direction I use the usual greedy table. Values run in descending order with the subtractive pairs slotted between them: 1000 "M", 900 "CM", 500 "D", 400 "CD", and so on down to 4 "IV" and 1 "I". The loop appends a symbol and subtracts its value while the remainder is at least that value. This always gives the canonical form, with no symbol repeated more than three times in a row and only I, X and C ever subtracted. Those are exactly the shapes the parser's rules describe. For example, 1994 gives "MCMXCIV" and 3999 gives "MMMCMXCIX".

I considered building the numerals from the RomanDigit enum instead of a separate table. The enum only holds the seven single letters, though, and deriving the pairs from it at run time would mean re-deriving the subtraction rules in code. Two small parallel arrays next to the enum are easier to check by eye.

The range needs a decision. The parser probably tops out at 3999, because it rejects a fourth successive repeat of a symbol, so "MMMM" is not something it will read. The converter therefore accepts 1 to 3999. Zero returns "N", which mirrors the parser's special case, so 0 round-trips as well. Negative numbers and anything above 3999 return null rather than throwing. That matches how RomanToNumber reports failure with null instead of an exception. Callers of the two methods can then handle bad input the same way.

The text-level replacement mirrors ReplaceRomanWithOrdinalNumerals: standalone digits 1 to 9 become I to IX. I keep it to single digits for two reasons. First, the existing method only covers numerals below ten, so the pair round-trips exactly, and "Part 4" becomes "Part IV" and back to "Part 4". Second, converting larger numbers inside free text would turn years, counts and prices into numerals, which nobody wants. Zero is excluded from the pattern, because "N" in running text would be meaningless.

Boundaries matter more here than in the Roman direction. The existing method blocks a match when a latin letter or digit sits on either side, and I keep that, so "A4", "4K" and "Part 10" are untouched. Digits bring one more hazard that letters do not: separators inside numbers. With only the letter-and-digit guard, "Version 3.5" would become "Version III.V". The 3 is followed by a dot, not a digit, and the 5 is preceded by a dot. So the lookbehind also rejects a digit that follows a digit plus "." or ",". The lookahead also rejects a digit followed by "." or "," plus a digit. .NET allows alternation inside lookbehind, so this stays a single regex: (?<![A-Za-z0-9]|[0-9][.,])([1-9])(?![A-Za-z0-9]|[.,][0-9]).

A sentence-ending dot still allows a match. "See part 4." becomes "See part IV." because the dot is not followed by a digit. A thousands-grouped figure like "1,234" stays put: the 1 is followed by ",2", and the remaining digits have digits beside them. The pattern uses explicit [0-9] ranges rather than \d. In .NET, \d matches any Unicode decimal digit, and those are not what this helper is meant to touch.

The replacement loop copies the structure of the existing one. It collects all matches, then walks them from the last to the first, so the indexes of the earlier matches stay valid even though each replacement changes the string's length. This matters more in this direction, because one character can become up to four ("VIII"). The captured digit goes through ParseInt, which is safe since the pattern guarantees a single 1 to 9. NumberToRoman then produces the symbols. The null check on the result stays even though it cannot fire for 1 to 9. That keeps the loop identical in shape to its sibling and safe if the pattern is ever widened.

Nothing that exists today changes behaviour. RomanToNumber keeps its code. Its summary gains a sentence naming NumberToRoman as the inverse for 0 to 3999. The summary of ReplaceRomanWithOrdinalNumerals gains a sentence naming its counterpart. The regex and loop of the existing method are untouched, so "Part IV" still becomes "Part 4" and "XIV" is still left alone. The new tables are private, and the two new methods are additions, so existing calls compile and return what they did.

For tests, the most valuable one is a full round trip. For every n from 0 to 3999, RomanToNumber(NumberToRoman(n)) should equal n. That pins down that the greedy output and the strict parser agree everywhere, including awkward values like 49 ("XLIX"), 490 ("CDXC") and 3999. Boundary cases should assert null for -1 and 4000. Text cases should cover "Part 4" to "Part IV", "Part 10" unchanged, "A4" unchanged, "3.5" and "1,234" unchanged, and "See part 4." to "See part IV.". One test should also apply ReplaceOrdinalWithRomanNumerals and then ReplaceRomanWithOrdinalNumerals to a title with every digit from 1 to 9 and expect the original string back.

One known limit I accept: a minus sign is not part of the boundary, so "-4" becomes "-IV". The existing method treats punctuation around numerals the same way, and a minus before a lone digit in a title is rare enough that widening the guard is not worth the extra pattern complexity now.

@@ -98,9 +98,22 @@
             M = 1000
         }
 
+        // Values in descending order, with the subtractive pairs in between, as used to write a
+        // number out in its canonical Roman form. Both arrays must stay the same length and order.
+        private static readonly int[] RomanValues =
+        {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
+
+        private static readonly string[] RomanSymbols =
+        {
+            "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+        };
+
         /// <summary>
         /// Replaces standalone Roman numerals 1 to 9 with digits, e.g. "Part IV" becomes "Part 4".
         /// Letters or digits on either side block a match, so "IVY" or "XIV" are left alone.
+        /// ReplaceOrdinalWithRomanNumerals does the reverse.
         /// </summary>
         public static string ReplaceRomanWithOrdinalNumerals(string input)
         {
@@ -148,8 +161,51 @@
         }
 
         /// <summary>
+        /// Replaces standalone digits 1 to 9 with Roman numerals, e.g. "Part 4" becomes "Part IV";
+        /// the reverse of ReplaceRomanWithOrdinalNumerals. Letters or digits on either side block a
+        /// match, as does a "." or "," that joins the digit to another digit, so "Part 10", "A4",
+        /// "3.5" and "1,234" are left alone.
+        /// </summary>
+        public static string ReplaceOrdinalWithRomanNumerals(string input)
+        {
+            // "(?<![A-Za-z0-9]|[0-9][.,])([1-9])(?![A-Za-z0-9]|[.,][0-9])"
+            //
+            // Only match single digits 1 to 9, the same range ReplaceRomanWithOrdinalNumerals reads
+            //
+            // (?<!                  Assert this isn't preceded by
+            //   [A-Za-z0-9]         a number or latin character
+            //   |                   [OR]
+            //   [0-9][.,]           a number and a separator, as in the "5" of "3.5"
+            // )
+            // ([1-9])               [Capture group] One digit, zero excluded
+            // (?!                   Assert this isn't followed by
+            //   [A-Za-z0-9]         a number or latin character
+            //   |                   [OR]
+            //   [.,][0-9]           a separator and a number, as in the "3" of "3.5"
+            // )
+            var matches = Regex.Matches(input, @"(?<![A-Za-z0-9]|[0-9][.,])([1-9])(?![A-Za-z0-9]|[.,][0-9])");
+
+            // Replace all the matches, starting from the end so that the loop's index doesn't shift
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                var match = matches[i];
+                if (match.Success && match.Groups.Count == 2 && match.Groups[1].Length > 0)
+                {
+                    var digit = match.Groups[1];
+                    var roman = NumberToRoman(ParseInt(digit.Value));
+                    if (roman != null)
+                        input = input
+                            .Remove(digit.Index, digit.Length)
+                            .Insert(digit.Index, roman);
+                }
+            }
+
+            return input;
+        }
+
+        /// <summary>
         /// Returns the value of a Roman numeral, or null if any rule fails; every exception is
-        /// caught and becomes null. "N" stands for zero.
+        /// caught and becomes null. "N" stands for zero. NumberToRoman is the inverse for 0 to 3999.
         /// </summary>
         public static int? RomanToNumber(string roman)
         {
@@ -241,6 +297,35 @@
                 return sum;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Writes a number from 1 to 3999 as a Roman numeral in the canonical form that
+        /// RomanToNumber accepts, e.g. 1994 becomes "MCMXCIV". Zero gives "N"; any other number
+        /// out of range gives null.
+        /// </summary>
+        public static string NumberToRoman(int number)
+        {
+            if (number == 0) return "N";
+
+            // Three successive M's are the most RomanToNumber allows, so 3999 ("MMMCMXCIX") is the
+            // largest number that can be written.
+            if (number < 0 || number > 3999)
+                return null;
+
+            // Greedy over the table: each value is taken as often as it fits, which never repeats a
+            // symbol more than three times and only ever subtracts I, X or C.
+            var bld = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    bld.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+
+            return bld.ToString();
         }
 
         /// <summary>
